The border's collision handler and its animation methods carry a lot of copy-paste. The contact loop has four near-identical branches that differ only in axis and sign. The three public animation methods each repeat the same loop over the border objects, differing only in state name, layer and start time. This makes the push rule hard to read and easy to break when one branch or loop is edited and its twins are not. Consolidate both so each rule is written once, keeping exactly today's behaviour for every offset and every animation call.

OnCollisionEnter2D walks the contacts of a collision and reads the offset of each contact's otherCollider. An else-if chain of four branches decides which edge was hit. Two branches test the x offset: non-zero and below 1 pushes right, non-zero and above 1 pushes left. The other two do the same on y. Each branch zeroes one velocity component of Player.Instance.PlayerRigidbody and writes one component of force. The four bodies are the same shape and differ only in which axis they touch and whether borderForce is multiplied by -1. Reading the chain, it is not obvious that an x offset of exactly 0 or exactly 1 skips both x branches and falls through to the y tests. The comment has to spell that out.

The animation side repeats in the same way. SetBorderObjectsFalse, SetBorderObjectsTrue and PlayBorderAnimation each loop over BorderObjects and call GetChild(0).GetComponent<Animator>().Play on every child. Only the state name, the layer and, for PlayBorderAnimation, an explicit normalized time of 0 differ. The note that each border object's first child must exist and carry an Animator sits on only one of the three loops, although all three depend on it.

For the collision I want the sign decision written once, as a small static function of a single offset. It returns 1 for an offset that is non-zero and below 1, -1 for an offset above 1, and 0 otherwise. The != 0 test on the "above 1" side of the old chain is redundant, because anything above 1 is already non-zero, so leaving it out changes nothing. The loop body then asks for the x direction first. If that is non-zero, it zeroes linearVelocityX, sets force.x to direction times borderForce and moves to the next contact. Only if it is zero does the body ask for the y direction and apply the same treatment on y. The continue reproduces the else-if: once an x branch matches, y is never examined for that contact, exactly as before. Later contacts still overwrite earlier components of force, because every assignment still goes straight into the one force vector.

I considered turning the axis handling itself into a helper that takes the axis and returns a Vector2. But zeroing linearVelocityX versus linearVelocityY would then need a switch or a setter delegate, which is more indirection than the four branches it replaces. The sign function alone removes the duplicated comparisons. The two short blocks that remain read clearly as "x, else y".

The values must stay the same. With borderForce 10 and offset.x -5, the old chain takes the first branch: x velocity becomes 0 and force is (10, 0). In the new form PushDirection(-5) is 1, so force.x is 1 * 10 = 10 and force is again (10, 0), as the existing comment above the loop states. With offset (1, 3), the old chain fails both x tests because 1 is neither below nor above 1. It fails the first y test because 3 is not below 1, then takes the last branch: y velocity becomes 0 and force.y is -10. In the new form PushDirection(1) is 0, so x is skipped. PushDirection(3) is -1, so force.y is -10 and force is (0, -10). An offset of (0, 0) gives no push in either version. A NaN offset fails every comparison in the old chain except != 0, so it matches nothing on that axis. It also yields 0 in the new function, so the fall-through matches there too. When borderForce is 0, -1 * 0 and -1f * 0 are the same value, so even the sign of zero is preserved.

Everything after the loop is outside the region I touch. AudioManager.Instance.Play("BorderPulse") and the AddForce on the player still run unconditionally. That includes the case where no branch matched and force stayed zero.

For the animations, one private method takes the state name, the layer and a normalized time and runs the shared loop. The normalized time defaults to float.NegativeInfinity, which is the default Animator.Play uses when no time is passed. So SetBorderObjectsFalse and SetBorderObjectsTrue can call it with just the name and layer 1 and keep issuing the same call they issue today. PlayBorderAnimation passes layer 0 and time 0 explicitly, so it still restarts B_Start from its beginning. The particle Stop and Play calls stay where they are, after the loop, so the order of animation and particles does not change.

The comment about the first child needing an Animator moves onto the helper, where it now covers all three callers. The comment in PlayBorderAnimation about normalized time 0 stays at its call site, because that is where the 0 is chosen. The comment in the contact loop changes from "matches neither x branch" to "gives no x direction", since there are no longer two x branches.

No public signature changes. The menu still calls SetBorderObjectsTrue and SetBorderObjectsFalse on Border.Instance, and the beat code still registers PlayBorderAnimation as a parameterless callback. Both keep working unchanged. The new helpers are private, and I keep them in their own region at the end of the class so the public surface reads as before.

A test should pin down the sign function directly. Offsets -5 and 0.5 give 1, offset 3 gives -1, and 0, 1 and NaN give 0. A collision-level test should check that an x match leaves force.y untouched for that contact, and that an offset of (1, 3) pushes down on y. On the animation side, each public method should play its state on the same layer with the same time as before on every border child.

@@ -63,34 +63,26 @@
         {
             Collider2D collider = p.otherCollider;
 
-            // An offset of exactly 0 or 1 on x matches neither x branch and falls through to the y
+            // An offset of exactly 0 or 1 on x gives no x direction and falls through to the y
             // checks.
-            if (collider.offset.x != 0 && collider.offset.x < 1)
+            float directionX = PushDirection(collider.offset.x);
+
+            if (directionX != 0)
             {
                 Player.Instance.PlayerRigidbody.linearVelocityX = 0;
 
-                force.x = borderForce;
+                force.x = directionX * borderForce;
+
+                continue;
             }
 
-            else if (collider.offset.x != 0 && collider.offset.x > 1)
-            {
-                Player.Instance.PlayerRigidbody.linearVelocityX = 0;
+            float directionY = PushDirection(collider.offset.y);
 
-                force.x = -1 * borderForce;
-            }
-
-            else if (collider.offset.y != 0 && collider.offset.y < 1)
+            if (directionY != 0)
             {
                 Player.Instance.PlayerRigidbody.linearVelocityY = 0;
 
-                force.y = borderForce;
-            }
-
-            else if (collider.offset.y != 0 && collider.offset.y > 1)
-            {
-                Player.Instance.PlayerRigidbody.linearVelocityY = 0;
-
-                force.y = -1 * borderForce;
+                force.y = directionY * borderForce;
             }
         }
 
@@ -107,12 +99,7 @@
     {
         string name = "O_Disappear";
 
-        foreach (Transform child in BorderObjects)
-        {
-            // Plays on layer 1 of the Animator on each border object's first child, so that child
-            // must exist and carry an Animator.
-            child.GetChild(0).GetComponent<Animator>().Play(name, 1);
-        }
+        PlayOnBorderObjects(name, 1);
 
         Particles.Stop();
     }
@@ -121,10 +108,7 @@
     {
         string name = "O_Appear";
 
-        foreach (Transform child in BorderObjects)
-        {
-            child.GetChild(0).GetComponent<Animator>().Play(name, 1);
-        }
+        PlayOnBorderObjects(name, 1);
 
         Particles.Play();
     }
@@ -135,11 +119,40 @@
     {
         string name = "B_Start";
 
+        // Normalized time 0 restarts B_Start on layer 0 from its beginning, even if it is
+        // already playing.
+        PlayOnBorderObjects(name, 0, 0);
+    }
+
+    #endregion
+
+    #region HELPERS
+
+    // Returns 1 for an offset below 1 that is not 0, -1 for an offset above 1, and 0 otherwise
+    // (exactly 0, exactly 1 or NaN), meaning the offset decides no push on that axis.
+    private static float PushDirection(float offset)
+    {
+        if (offset != 0 && offset < 1)
+        {
+            return 1f;
+        }
+
+        if (offset > 1)
+        {
+            return -1f;
+        }
+
+        return 0f;
+    }
+
+    // Plays the state on the given layer of the Animator on each border object's first child, so
+    // that child must exist and carry an Animator. The default normalized time is the one
+    // Animator.Play uses when no time is passed.
+    private void PlayOnBorderObjects(string stateName, int layer, float normalizedTime = float.NegativeInfinity)
+    {
         foreach (Transform child in BorderObjects)
         {
-            // Normalized time 0 restarts B_Start on layer 0 from its beginning, even if it is
-            // already playing.
-            child.GetChild(0).GetComponent<Animator>().Play(name, 0, 0);
+            child.GetChild(0).GetComponent<Animator>().Play(stateName, layer, normalizedTime);
         }
     }
 
